The menu scene builder asks Unity for objects in ways Unity does not support. The reflective lookup of a hand-built screen in the scene throws before any screen is built. An unset reference to a texture, material, sprite or scriptable asset goes through a plain constructor, which either throws or gives an object Unity does not accept. An unset Transform reference, or one typed as an abstract component, comes back empty, and an abstract one can crash the builder. Every blank reference should instead get a working object made the way Unity requires, or stay blank without an error.

The builder's whole job is to give each unset inspector reference something real. It does that in two places: `Build` makes or finds a component for a screen, and `Make` handles each field by type. Several of these branches reach Unity through general .NET calls rather than Unity's own, and those calls break on exactly the kinds of objects a menu screen holds.

The first one runs on every shared screen. `Build` looks for a hand-built screen with `typeof(UnityEngine.Object).GetMethod("FindObjectOfType")` and then `MakeGenericMethod`. `UnityEngine.Object` has more than one public static method with that name: a non-generic one that takes a `Type` and a generic one. `GetMethod` with only a name throws `AmbiguousMatchException` when the name matches more than one method. So any `Screen<T>()` call, or any field that leads to a shared `Build`, fails at this line unless the type has already been registered through `Share`. The non-generic `UnityEngine.Object.FindObjectOfType(type)` does the same search, needs no reflection, and still only finds objects that are active. I keep that behaviour and change only how the search is called.

The second is the asset branch of `Make`. It calls `Activator.CreateInstance(type, true)` for any `UnityEngine.Object` that is not a GameObject or a component. `Texture2D` and `Material` have no parameterless constructor, so this throws `MissingMethodException`. `Sprite` has no public constructor, and Unity only hands out sprites through `Sprite.Create`. At best Activator produces a managed wrapper with nothing behind it. A `ScriptableObject` built with a constructor makes Unity warn and expect `ScriptableObject.CreateInstance` instead. `Texture` is abstract, so Activator cannot build it at all.

I move all of this into one helper, `NewAsset`. It builds scriptable objects with `ScriptableObject.CreateInstance`, textures as a small `Texture2D` (a new `Pixels` constant of 4, next to `Rows`), sprites with `Sprite.Create` over such a texture with a centred pivot, and materials from the `Sprites/Default` shader. Any other type gets a constructor only when it is concrete and has a public parameterless one. I pass no non-public flag any more, because a private constructor on an engine type is the route to an object with no native part. When nothing fits, the helper returns null. The asset branch then returns null without touching `name` or calling `Wire`, so the reference stays blank, which is what `Blank` already treats as unset.

I considered keeping Activator and catching its exceptions. That still leaves sprites and scriptable objects built the wrong way, and it hides which types are really unsupported. Switching on the few engine types a screen plausibly holds is plainer and matches how the file already switches on `GameObject` and `Color`.

The third is the plain component branch. For a field typed `Transform`, `go.AddComponent(type)` asks for a second Transform on an object that already has one. Unity refuses and returns null, leaving a stray GameObject behind. The object's own `go.transform` is what such a field should get. `RectTransform` is different: adding it replaces the Transform, so it keeps going through `AddComponent`. For an abstract component type such as a renderer or collider base, `AddComponent` also fails. I return null before creating any GameObject, so no orphan is left in the scene.

The same abstract case is worse in `Build`. If a game-assembly field is typed by an abstract MonoBehaviour, `Make` sends it to `Build`. There `go.AddComponent(type)` yields null, and `Wire(c, go.transform)` then calls `GetType()` on it and throws. I put the abstract check in `Build` after the scene lookup, not before it, because a shared reference typed by a base class can still be satisfied by a derived screen already in the scene. Only when nothing is found does the reference stay blank.

Take two examples. A screen with `public Material highlight;` today gets `Activator.CreateInstance(typeof(Material), true)` from `Wire`, which throws and stops the whole screen. With the helper it gets a material named "highlight" on the sprite shader, or null if the shader is missing. A screen with `public Sprite[] icons;` today reaches the asset branch once per row, with names "icons0" to "icons19", and each row fails the same way. With the helper the array holds 20 sprites, each over its own 4×4 texture and each named after its row. A field `public Transform anchor;` today ends up null after an error is logged; with the change it is the transform of a new child object named "anchor".

Some edge cases follow from this. Rows go through the same branch, so a row type the helper cannot make becomes a null entry rather than an exception. That keeps the row count at `Rows` for every element type the list loop accepts. A type registered through `Share` is still returned before the helper runs, so the image asset the scene shares is untouched. `Wire` still runs on every asset the helper returns. For scriptable objects that now means a real instance whose own blank fields get filled. For engine assets it does nothing, because `Wire` only walks types from the game's assembly.

None of this changes any public signature. `Share`, `Screen<T>` and `Part<T>` keep their shapes and results for the types that already worked. `BuildMenuScreens` and the row helper that call them need no change. The class summary already promises art for unset references, so that comment stays true. I add a comment at the abstract check and a summary on the new helper.

A test should build a screen with fields of type `Material`, `Texture`, `Sprite[]`, `Transform`, a scriptable asset and an abstract component. It should check that the build does not throw, that each field is non-null except the abstract one, and that the Transform field is the child object's own transform. A second test should put a hand-built screen in the scene, call `Screen<T>()`, and check that it returns that object instead of throwing or making a copy.

@@ -13,6 +13,8 @@
 public class MenuScene
 {
     const int Rows = 20;
+    /// <summary>Width and height of the blank textures behind blank art.</summary>
+    const int Pixels = 4;
     /// <summary>Parts that each screen holds its own of, rather than the scene's one.</summary>
     static readonly Type[] s_OwnParts = { typeof(StarUI), typeof(TutorialGroup), typeof(PartUI), typeof(RobotRigSetup), typeof(BuildRobotDisplayMesh) };
     readonly Dictionary<Type, UnityEngine.Object> m_Shared = new Dictionary<Type, UnityEngine.Object>();
@@ -39,8 +41,10 @@
     {
         if (shared && m_Shared.TryGetValue(type, out UnityEngine.Object screen) && screen != null) return (Component)screen;
         // The screens built by hand (Scenes.BuildMenu) are the ones the others point at.
-        Component inScene = shared ? (Component)typeof(UnityEngine.Object).GetMethod("FindObjectOfType").MakeGenericMethod(type).Invoke(null, null) : null;
+        Component inScene = shared ? (Component)UnityEngine.Object.FindObjectOfType(type) : null;
         if (inScene != null) return (Component)(m_Shared[type] = inScene);
+        // Unity cannot add a component of an abstract type; with nothing in the scene the reference stays blank.
+        if (type.IsAbstract) return null;
         GameObject go = new GameObject(type.Name);
         go.SetActive(false);
         go.transform.parent = parent;
@@ -81,14 +85,18 @@
         }
         if (typeof(Component).IsAssignableFrom(type))
         {
+            if (type.IsAbstract) return null;
             GameObject go = new GameObject(name);
             go.transform.parent = parent;
+            // Every object already has its Transform; Unity will not add a second one.
+            if (type == typeof(Transform)) return go.transform;
             return go.AddComponent(type);
         }
         if (typeof(UnityEngine.Object).IsAssignableFrom(type))
         {
             if (m_Shared.TryGetValue(type, out UnityEngine.Object sharedAsset)) return sharedAsset;
-            UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type, true);
+            UnityEngine.Object asset = NewAsset(type);
+            if (asset == null) return null;
             asset.name = name;
             Wire(asset, parent);
             return asset;
@@ -104,4 +112,25 @@
         rows.CopyTo(array, 0);
         return array;
     }
+
+    /// <summary>
+    /// A blank asset made the way Unity requires for its type. A constructor is used only for a
+    /// concrete type with a public parameterless one; anything else that cannot be made is null.
+    /// </summary>
+    static UnityEngine.Object NewAsset(Type type)
+    {
+        if (typeof(ScriptableObject).IsAssignableFrom(type))
+            return type.IsAbstract ? null : ScriptableObject.CreateInstance(type);
+        if (type == typeof(Texture) || type == typeof(Texture2D))
+            return new Texture2D(Pixels, Pixels);
+        if (type == typeof(Sprite))
+            return Sprite.Create(new Texture2D(Pixels, Pixels), new Rect(0, 0, Pixels, Pixels), new Vector2(0.5f, 0.5f));
+        if (type == typeof(Material))
+        {
+            Shader shader = Shader.Find("Sprites/Default");
+            return shader == null ? null : new Material(shader);
+        }
+        if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null) return null;
+        return (UnityEngine.Object)Activator.CreateInstance(type);
+    }
 }
